The code that copies communication-task programming is hard to review. The Insight and SkyTunnel writers each run through unrelated settings in one long sequence: server addresses, model and security values, network addresses, diallers, flags and client codes. The pin-32 programming spells out all eight groups by hand in both directions, so one mistyped index would silently swap two groups.

Please reorganise these parts so that each set of settings stands on its own, and the pairing of group fields with controller slots can be read at a glance. Every stored value, and the order in which fields are written, must stay as it is.

The writers copy one value after another from c_task into db_task, and the Insight one shows the cost of that best. It stores two encryption keys, goes straight on to the server addresses and ports, then the phone number and model type, then IP addresses and the gateway, then the online input and the diallers. Nothing marks where one subject ends and the next begins except an occasional comment about a conversion detail.

The SkyTunnel writer has the same shape on a smaller scale. It merges TCP_1 and TCP_2 with what the entity already holds, moves on to the enable bits and flags, and after SKY_OPTION_3 turns to the client code. The flags are a plain copy, while the client code has its own text handling with a NUL trim. Someone checking one of these has to find it among the others first.

The pin-32 code has a different and slightly worse problem. On the write side each of the eight statements carries a group number twice and a slot index once: GROUP_3 is the field being set, m_group[2] is the source, and GROUP_3 is again the field read for the current value. That is twenty-four numbers which must agree. The read side has another eight statements with one field and one index each. They all agree today, so I am not correcting a wrong result. I am removing a layout in which a wrong number would compile and quietly put one group's settings in another's place.

For the two long writers I divide the work by subject. WriteInsightProgramming keeps the two encryption keys and then calls four private methods: one for servers, one for the identity and security values, one for the network addresses, and one for the online input, the diallers and what follows them. WriteSkyTunnelProgramming keeps the two TCP merges and calls one method for the flags and one for everything from the client code onwards.

I considered grouping the settings more freely, for instance putting the gateway beside the server addresses. I decide against it because it would change the order of the SetFieldValue calls. Whether anything in the entity reacts to that order still has to be checked, and this work gives no reason to disturb it. Cutting the sequence only at its existing subject changes, and calling the pieces in that same sequence, keeps every field in its current position.

The struct goes to each new method by ref, just as it arrives in the writers now. That avoids copying what is probably a sizeable value several times, and it means expressions such as c_task.m_flags.SKY_OPTION_1() or c_task.GetPhoneNumber() act on the same storage as before. The loader is passed only where it is needed. The server, identity, network and flag methods do without it, which already tells a reader that those settings depend on nothing but the struct and the converter.

For the pin groups a loop fits, because the eight statements differ only in their numbers. Each direction gets a list of the group fields in order, and the position in the list is the slot index. The rule that GROUP_n belongs to entry n-1 then follows from the order of one short column. I let the array take its element type from the field constants, so the code makes no extra statement about what those constants are.

One shared list for both directions would be tidier still, but as a class member it would need its element type spelled out, and it would sit apart from the two methods that use it. Two short lists, each directly above its loop, are easy to compare by eye. If a ninth group ever came along, both would need it, just as both methods need a new statement now.

Take slot 2 as an example. Under the present lines, the write passes c_task.m_group[2], loader.Controller and the entity's current GROUP_3 value to ApplyEn32PinGroup and stores the result in GROUP_3. In the loop, i is 2, groupFields[2] is GROUP_3, and the same three arguments go to the same helper in the same order, with the result stored in the same field. On the read side, GROUP_6 goes to m_group[5] today, and with i equal to 5 it still does.

The ends of the range matter most in a loop. The index starts at 0, which pairs GROUP_1 with the first entry, and the condition stops it below groupFields.Length, which is 8, so the last pass pairs GROUP_8 with m_group[7]. If a struct ever arrived with fewer entries, the access would fail at the first missing index after the earlier groups had been stored, which is also what the written-out statements do. I keep the bound on the field list rather than on m_group so that a longer collection would not change which fields are touched.

I leave the dialler statements written out, although they look like candidates for the same treatment. Each passes its own index to GetDiallerHolder as a literal, and a loop variable would be an int there. Whether that parameter accepts an int still has to be checked. The gain for a handful of statements is small, so I would rather not have this work rest on it. The server pairs stay as they are too, since each uses its own struct members and its own constant.

The existing comments mostly hold where they are, because the statements they describe do not move relative to them. The remark about the two enable bits still introduces the flags, and the one about GetTEXT bounds still introduces the IP addresses. Only the read-side comment on group order needs new wording, since it should now explain the list. Each new method gets a short summary in the style used here, saying which settings it covers.

Callers notice nothing. The main class part calls the writers with a ref to the matching member of m_prog, the entity and the request, and it assigns what the pin-32 read returns, so those names, parameters and return types all stay. The new methods are private, but the class is partial, so their names have to be free in its other parts as well. They probably are, and the compiler would report a clash at once.

A test should pin the mapping more than the structure. For the pin groups I would fill eight entries with distinguishable settings, write them to an entity, check each GROUP field against its slot, then read back and compare slot by slot; identical test groups would hide a swap. For the two long writers, a test that records the sequence of field writes for a populated struct would show that nothing is skipped, repeated or reordered. The first field after each cut deserves a look of its own: SERVER_ADDRESS_1, OTHER_PHONE_NUMBER, IP_ADDRESS1, ONLINE_INPUT, ACC_SKY_ENABLE and CLIENT_CODE.

@@ -39,6 +39,20 @@
             // alongside the struct value for the internal and the external modem in turn.
             db_task.SetFieldValue(IntegritiCTProgramming.ENCRYPTION_KEY, CryptType_to_DB(c_task.m_imodem_OBSOLITED_V_3_1_2, loader, GetDiallerEncryption(LOC_IMODEM, loader.GetDB())));
             db_task.SetFieldValue(IntegritiCTProgramming.EMODEM_ENCRYPTION_KEY, CryptType_to_DB(c_task.m_emodem_OBSOLITED_V_3_1_2, loader, GetDiallerEncryption(LOC_EMODEM, loader.GetDB())));
+            // The remaining settings are written section by section, in this fixed order.
+            WriteServerAddresses(ref c_task, db_task);
+            WriteIdentityAndSecurity(ref c_task, db_task);
+            WriteNetworkAddresses(ref c_task, db_task);
+            WriteDiallersAndReporting(ref c_task, db_task, loader);
+        }
+
+        /// <summary>
+        /// Writes the four server address and port pairs: the primary server first, then the
+        /// three alternates.
+        /// </summary>
+        private void WriteServerAddresses(ref CT_INSIGHTP_T c_task,
+            /*RETURNED*/ IntegritiCTProgramming db_task)
+        {
             // Each server address is decoded by FromTEXTorigIP, which is given a constant specific
             // to that server, and GetString then produces the stored text. The port for the same
             // server is stored next as its raw struct value.
@@ -55,6 +69,15 @@
             db_task.SetFieldValue(IntegritiCTProgramming.SERVER_ADDRESS_4,
                 c_task.m_alternate_server_3_IP.FromTEXTorigIP(GT_ALT_SERVER_3_ADDRESS).GetString());
             db_task.SetFieldValue(IntegritiCTProgramming.SERVER_PORT_4, c_task.m_alternate_server_3_port);
+        }
+
+        /// <summary>
+        /// Writes the phone number, model, DNS name and encryption type, followed by the task
+        /// request and end-user confirmation options.
+        /// </summary>
+        private void WriteIdentityAndSecurity(ref CT_INSIGHTP_T c_task,
+            /*RETURNED*/ IntegritiCTProgramming db_task)
+        {
             db_task.SetFieldValue(IntegritiCTProgramming.OTHER_PHONE_NUMBER, c_task.GetPhoneNumber());
             // Enum-typed fields go through converter.GetEnumValue, where the type argument names
             // the database enum to produce from the controller value.
@@ -67,12 +90,30 @@
             db_task.SetFieldValue(IntegritiCTProgramming.ENCRYPTION_TYPE, converter.GetEnumValue<EncryptionType>((WELLEVIO_CRYPT_TYPES_T)c_task.m_crypt_type));
             db_task.SetFieldValue(IntegritiCTProgramming.REQUEST_TASK_FROM_CONTROLLER, c_task.REQUEST_TASK_FROM_CONTROLLER());
             db_task.SetFieldValue(IntegritiCTProgramming.END_USER_CONFIRMATION, c_task.SEND_END_USER_CONFIRMATION());
+        }
+
+        /// <summary>
+        /// Writes the three IP addresses and the default gateway as text.
+        /// </summary>
+        private void WriteNetworkAddresses(ref CT_INSIGHTP_T c_task,
+            /*RETURNED*/ IntegritiCTProgramming db_task)
+        {
             // The first two IP addresses use GetTEXT with no arguments, while the third address
             // and the gateway pass explicit bounds of 0 and 16.
             db_task.SetFieldValue(IntegritiCTProgramming.IP_ADDRESS1, c_task.m_IP_address1.GetTEXT());
             db_task.SetFieldValue(IntegritiCTProgramming.IP_ADDRESS2, c_task.m_IP_address2.GetTEXT());
             db_task.SetFieldValue(IntegritiCTProgramming.IP_ADDRESS3, c_task.m_IP_address3.GetTEXT(0, 16));
             db_task.SetFieldValue(IntegritiCTProgramming.DEFAULT_GATEWAY, c_task.m_gateway.GetTEXT(0, 16));
+        }
+
+        /// <summary>
+        /// Writes the online input and the four diallers, followed by the SIA OSCA values, the
+        /// return-path timings and the serial channel.
+        /// </summary>
+        private void WriteDiallersAndReporting(ref CT_INSIGHTP_T c_task,
+            /*RETURNED*/ IntegritiCTProgramming db_task,
+             /*IN*/ ControllerWriteBase loader)
+        {
             db_task.SetFieldValue(IntegritiCTProgramming.ONLINE_INPUT, GetInput(c_task.m_online_input, loader, 0));
             // Each dialler is converted together with its own index, so GetDiallerHolder can tell
             // the four slots apart. For example, DIALER_3 receives m_diallers[2] with index 2.
@@ -100,6 +141,17 @@
         {
             db_task.SetFieldValue(SkyTunnelCTProgramming.TCP_1, ApplyTcpOptions(c_task.m_tcp1_OBSOLETE_V_3_1_2, loader.Controller, db_task.GetFieldValue<TCPOptions>(SkyTunnelCTProgramming.TCP_1)));
             db_task.SetFieldValue(SkyTunnelCTProgramming.TCP_2, ApplyTcpOptions(c_task.m_tcp2_OBSOLETE_V_3_1_2, loader.Controller, db_task.GetFieldValue<TCPOptions>(SkyTunnelCTProgramming.TCP_2)));
+            // The remaining settings are written section by section, in this fixed order.
+            WriteTunnelFlags(ref c_task, db_task);
+            WriteTunnelReporting(ref c_task, db_task, loader);
+        }
+
+        /// <summary>
+        /// Writes the enable bits and the option flags, each copied to its own field.
+        /// </summary>
+        private void WriteTunnelFlags(ref CT_SKYTUNNELP_T c_task,
+            /*RETURNED*/ SkyTunnelCTProgramming db_task)
+        {
             // The two enable bits are read from the task itself, while the remaining flags come
             // from c_task.m_flags.
             db_task.SetFieldValue(SkyTunnelCTProgramming.ACC_SKY_ENABLE, c_task.ACC_SKY_ENABLE());
@@ -111,6 +163,16 @@
             db_task.SetFieldValue(SkyTunnelCTProgramming.SKY_OPTION_1, c_task.m_flags.SKY_OPTION_1());
             db_task.SetFieldValue(SkyTunnelCTProgramming.SKY_OPTION_2, c_task.m_flags.SKY_OPTION_2());
             db_task.SetFieldValue(SkyTunnelCTProgramming.SKY_OPTION_3, c_task.m_flags.SKY_OPTION_3());
+        }
+
+        /// <summary>
+        /// Writes the client code and dialling format, the backup and fail inputs, the number of
+        /// reporting attempts and the merged review filter.
+        /// </summary>
+        private void WriteTunnelReporting(ref CT_SKYTUNNELP_T c_task,
+            /*RETURNED*/ SkyTunnelCTProgramming db_task,
+             /*IN*/ ControllerWriteBase loader)
+        {
             // FromTEXT(0, 2) reads the client code. Trim(new char[1]) strips leading and trailing
             // '\0' characters, because a one-element char array holds a single NUL by default.
             db_task.SetFieldValue(SkyTunnelCTProgramming.CLIENT_CODE,
@@ -140,14 +202,23 @@
      /*IN*/ ControllerWriteBase loader)
         {
             db_task.SetFieldValue(En32PinCTProgramming.REVIEW_FILTER, ConvertReviewFilter(c_task.m_reviewFilter, loader, db_task.GetFieldValue<CTReviewFilter>(En32PinCTProgramming.REVIEW_FILTER)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_1, ApplyEn32PinGroup(c_task.m_group[0], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_1)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_2, ApplyEn32PinGroup(c_task.m_group[1], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_2)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_3, ApplyEn32PinGroup(c_task.m_group[2], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_3)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_4, ApplyEn32PinGroup(c_task.m_group[3], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_4)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_5, ApplyEn32PinGroup(c_task.m_group[4], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_5)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_6, ApplyEn32PinGroup(c_task.m_group[5], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_6)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_7, ApplyEn32PinGroup(c_task.m_group[6], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_7)));
-            db_task.SetFieldValue(En32PinCTProgramming.GROUP_8, ApplyEn32PinGroup(c_task.m_group[7], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_8)));
+            // The position in this list is the m_group index, so its order is the mapping between
+            // entity fields and controller slots. ReadEn32PinProgramming uses the same order.
+            var groupFields = new[]
+            {
+                En32PinCTProgramming.GROUP_1,
+                En32PinCTProgramming.GROUP_2,
+                En32PinCTProgramming.GROUP_3,
+                En32PinCTProgramming.GROUP_4,
+                En32PinCTProgramming.GROUP_5,
+                En32PinCTProgramming.GROUP_6,
+                En32PinCTProgramming.GROUP_7,
+                En32PinCTProgramming.GROUP_8
+            };
+            for (int i = 0; i < groupFields.Length; i++)
+            {
+                db_task.SetFieldValue(groupFields[i], ApplyEn32PinGroup(c_task.m_group[i], loader.Controller, db_task.GetFieldValue<EN32PinGroup>(groupFields[i])));
+            }
         }
 
         /// <summary>
@@ -159,16 +230,23 @@
             ref CTASKP_T task)
         {
             var rttask = task.m_prog.m_pin32_prog;
-            // Group fields map back in the same order as the write: GROUP_1 goes to m_group[0], up
-            // to GROUP_8 into m_group[7].
-            rttask.m_group[0] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_1));
-            rttask.m_group[1] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_2));
-            rttask.m_group[2] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_3));
-            rttask.m_group[3] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_4));
-            rttask.m_group[4] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_5));
-            rttask.m_group[5] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_6));
-            rttask.m_group[6] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_7));
-            rttask.m_group[7] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(En32PinCTProgramming.GROUP_8));
+            // Group fields are listed in the same order as in the write: GROUP_1 goes to
+            // m_group[0], up to GROUP_8 into m_group[7].
+            var groupFields = new[]
+            {
+                En32PinCTProgramming.GROUP_1,
+                En32PinCTProgramming.GROUP_2,
+                En32PinCTProgramming.GROUP_3,
+                En32PinCTProgramming.GROUP_4,
+                En32PinCTProgramming.GROUP_5,
+                En32PinCTProgramming.GROUP_6,
+                En32PinCTProgramming.GROUP_7,
+                En32PinCTProgramming.GROUP_8
+            };
+            for (int i = 0; i < groupFields.Length; i++)
+            {
+                rttask.m_group[i] = ToEn32PinGroupStruct(db_task.GetFieldValue<EN32PinGroup>(groupFields[i]));
+            }
             // The one-argument ConvertReviewFilter turns the entity filter back into struct form,
             // in contrast to the three-argument call used when writing.
             rttask.m_reviewFilter = ConvertReviewFilter(db_task.GetFieldValue<CTReviewFilter>(En32PinCTProgramming.REVIEW_FILTER));
